The integer dialog asks for a whole number but closes with OK on whatever is in the editor. Pressing Enter on a blank box, or on 3000000000, hands the caller text that cannot become an int, and a refund or purchase quantity may then fail or go wrong.

The dialog should accept only a whole number that fits an int. Blanks, fractions, digit separators and out-of-range numbers should keep it open, with OK unavailable and a short reason shown inside the dialog. Accepted text should read as plain digits, so 5.0 comes back as 5. Negative numbers, Cancel and the existing constructor stay as they are.

The dialog's promise is in its name: the caller gives a starting int and reads a whole number back out of TxtInteger. Nothing on the way out enforces that. The form's key handler sets DialogResult to OK as soon as it sees Enter, with no look at the editor, and on a modal form that is all it takes to close. Whatever the text is at that moment is what the caller gets.

There is a trace of an earlier intention in TxtInteger_EditValueChanged, which enables CmdOK only when the trimmed text is not empty. The editor's setup never attaches that handler, though, so the rule does not run. Even if it did, it would cover only blanks and only the button: Enter does not go through CmdOK at all, so a disabled button would not stop it.

This matters because of how the result is used. The refund form tests the text with IsNumeric and then passes it to Convert.ToInt32, and the member purchase form copies the text into its cart row after the same IsNumeric test. IsNumeric is a much wider test than "is an int", so it lets through values that the conversion rejects or that make no sense as a quantity.

Take 3000000000 first. Today Enter sets DialogResult to OK and the dialog closes; IsNumeric says yes, and Convert.ToInt32 throws an OverflowException because the number is above 2147483647. With the new rule the text parses as a decimal, is found to be whole, and then fails the comparison with int.MaxValue. CmdOK is disabled, the line at the foot of the dialog reads "Maximum is 2147483647.", and Enter leaves the dialog open with the text selected, ready to be typed over.

Blank text is the other plain case. Today Enter closes the dialog with OK and an empty string, which looks to the user like an accepted answer although the caller's numeric test will then discard it. Under the new rule the first check returns "Enter a number." and the dialog stays open. For 2.5 the decimal differs from its truncated value, so the answer is "Whole numbers only." The "0" formats on the editor shape how a value is shown and are probably no restriction on what can be typed, so I do not want to lean on them here.

I considered leaving this to the callers, by having each of them test the text with int.TryParse. That would repeat the same rule in every place that opens the dialog, and the user would learn of the mistake only after the window had gone. The dialog is the one place that can both know the rule and let the user correct the entry, so the rule belongs here.

Within the dialog there are two ways to say OK, the button and the Enter key, and I want one gate for both rather than a check in each handler. Overriding OnFormClosing gives that. Both routes end in DialogResult being OK, so the override looks at that value, checks the text, and cancels the close when it is not usable. When a modal form's close is cancelled, WinForms puts DialogResult back to None, so the dialog simply carries on. Cancel, and closing from the title bar, arrive with a different result and skip the check entirely, which means a user with a half-typed entry can always leave.

Disabling CmdOK as the user types is then feedback and not the safeguard. I attach the existing TxtInteger_EditValueChanged handler and let it call a small method that sets both the message and the button. The editor probably raises that event on every keystroke, but if it ever delays it, the closing check still reads the current text and still refuses a bad value.

The check parses the text rather than reading the editor's Value. The callers consume Text, so Text is what has to be right, and what the user sees is then exactly what is judged. Value also has no obvious way to tell a blank editor from a zero, and those two must be treated differently: zero is a legal whole number here, a blank is not an answer.

I parse to decimal first, and not straight to int, for the sake of the message and of harmless spellings. A direct int parse would turn away 3000000000 and 2.5 with no means of saying which rule was broken, and it would also refuse 5.0, which is whole. The styles allow a leading sign and a decimal point but no digit separators. With separators allowed, 1,5 typed under an English culture would be read as 15, a silent tenfold error in a quantity. Refusing 1,000 is the price of that, and Convert.ToInt32 does not take it either.

Since 5.0 passes, the text has to be tidied before the caller sees it, because Convert.ToInt32 on "5.0" throws a FormatException. When the close is allowed, the override writes the parsed int back as plain digits if the text differs. So 5.0 and 007 come back as 5 and 7, while 12 is left untouched. The rewriting happens only on an accepted close, never during typing, so it cannot fight the user's caret or alter text that code reads while the form is still open.

Negative numbers stay allowed. A refund quantity of -2 is doubtful, but the dialog is a general integer prompt with a caption and label supplied by the caller, and it has no knowledge of what the number means. The lower limit is therefore int.MinValue, with its own message. Adding limits of the caller's choosing would be a separate decision about the constructor, and that signature should not move now.

For display I add one label, lblProblem, beneath the existing controls and make the client area taller, from 84 to 102, instead of raising a message box. A box would interrupt on every mistaken Enter, and it could not explain why OK is greyed out while the user is still typing. The texts are kept short because the client area is only 172 wide. The constructor refreshes this state once after it sets the default, since I would rather not depend on the editor raising its change event for that assignment; any int passes, so the dialog opens with OK enabled and no message.

Tests should pin the rule at its edges. With the form shown modally, Enter on a blank, on 2.5 and on 2147483648 should leave it open with CmdOK disabled and the matching message, while 2147483647 and -2147483648 should close it with OK. An accepted 5.0 should leave Text as 5. Cancel with a blank editor should still close, and typing 12 should still give Text of 12 before any close. The wording of the comments about Enter also has to follow, because pressing it becomes a request to close that can be turned down.

@@ -3,11 +3,16 @@
  * caption, the label text and the editor's starting value, and the caller reads the public
  * TxtInteger after the dialog closes. The OK and Cancel buttons close the dialog through their own
  * DialogResult settings. KeyPreview lets the form see key presses before the focused control, so
- * Enter closes it with OK.
+ * Enter asks to close it with OK.
+ *
+ * Closing with OK is only allowed while the editor holds a whole number that fits an int. Until
+ * then the OK button is disabled, a line at the foot of the dialog says why, and Enter leaves the
+ * dialog open. Cancel always closes it and leaves the text as it is.
  */
 namespace Global
 {
 	using System;
+	using System.Globalization;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -17,6 +22,7 @@
 		private DevExpress.XtraEditors.SimpleButton CmdOK;
 		private DevExpress.XtraEditors.SimpleButton CmdCancel;
 		private System.Windows.Forms.Label lblTitle;
+		private System.Windows.Forms.Label lblProblem;
 		public DevExpress.XtraEditors.CalcEdit TxtInteger;
 		private System.ComponentModel.Container components = null;
 
@@ -32,6 +38,8 @@
 			// Both the display and edit formats are "0", so a default of 5 shows as "5" with no
 			// decimals.
 			this.TxtInteger.Text=iDefaultValue.ToString();
+			// Do not rely on the assignment above raising EditValueChanged.
+			this.ShowInputState();
 		}
 
 
@@ -62,6 +70,7 @@
             this.CmdCancel = new DevExpress.XtraEditors.SimpleButton();
             this.lblTitle = new System.Windows.Forms.Label();
             this.TxtInteger = new DevExpress.XtraEditors.CalcEdit();
+            this.lblProblem = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.TxtInteger.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -116,11 +125,21 @@
             this.TxtInteger.Properties.LookAndFeel.UseWindowsXPTheme = true;
             this.TxtInteger.Size = new System.Drawing.Size(82, 20);
             this.TxtInteger.TabIndex = 0;
+            this.TxtInteger.EditValueChanged += new System.EventHandler(this.TxtInteger_EditValueChanged);
+            // 
+            // lblProblem
+            // 
+            this.lblProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblProblem.Location = new System.Drawing.Point(12, 80);
+            this.lblProblem.Name = "lblProblem";
+            this.lblProblem.Size = new System.Drawing.Size(152, 14);
+            this.lblProblem.TabIndex = 3;
             // 
             // FrmIntegerInput
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(172, 84);
+            this.ClientSize = new System.Drawing.Size(172, 102);
+            this.Controls.Add(this.lblProblem);
             this.Controls.Add(this.TxtInteger);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.CmdCancel);
@@ -141,9 +160,71 @@
 		#endregion
 
 
+		/// <summary>
+		/// Reads the editor's text as a whole number that fits an int. Returns "" and the number
+		/// when the text is usable, otherwise the short reason to show to the user.
+		/// </summary>
+		private string CheckInput(out int iValue)
+		{
+			iValue=0;
+
+			string sText=this.TxtInteger.Text.Trim();
+			if(sText=="") return "Enter a number.";
+
+			// Digit separators are left out on purpose: with them "1,5" could be read as 15.
+			NumberStyles nStyle=NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal dValue;
+			if(!decimal.TryParse(sText, nStyle, CultureInfo.CurrentCulture, out dValue))
+				return "Whole numbers only.";
+
+			if(dValue!=decimal.Truncate(dValue)) return "Whole numbers only.";
+			if(dValue>int.MaxValue) return "Maximum is "+int.MaxValue.ToString()+".";
+			if(dValue<int.MinValue) return "Minimum is "+int.MinValue.ToString()+".";
+
+			iValue=(int)dValue;
+			return "";
+		}
+
+		/// <summary>
+		/// Shows why the present text cannot be accepted, if so, and sets the OK button to match.
+		/// </summary>
+		private void ShowInputState()
+		{
+			int iValue;
+			string sProblem=this.CheckInput(out iValue);
+
+			this.lblProblem.Text=sProblem;
+			this.CmdOK.Enabled=(sProblem=="");
+		}
+
+		/// <summary>
+		/// The one gate for closing with OK, whether by the button or by Enter.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if(this.DialogResult==DialogResult.OK)
+			{
+				int iValue;
+				if(this.CheckInput(out iValue)!="")
+				{
+					e.Cancel=true;
+					this.ShowInputState();
+					this.TxtInteger.Focus();
+					this.TxtInteger.SelectAll();
+				}
+				else
+				{
+					// Callers read the text, so "5.0" or "007" must reach them as plain digits.
+					string sValue=iValue.ToString();
+					if(this.TxtInteger.Text!=sValue) this.TxtInteger.Text=sValue;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
         private void TxtInteger_EditValueChanged(object sender, System.EventArgs e)
         {
-            this.CmdOK.Enabled = this.TxtInteger.Text.Trim() != "";
+            this.ShowInputState();
         }
 
 		private void TxtInteger_Enter(object sender, System.EventArgs e)
@@ -154,7 +235,8 @@
 		private void FrmIntegerInput_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// '\r' is the KeyChar for Enter. This handler only runs because KeyPreview is true,
-			// and setting DialogResult on a modal form closes it.
+			// and setting DialogResult on a modal form asks it to close. OnFormClosing turns that
+			// down while the text is not a usable whole number.
 			if(e.KeyChar=='\r') this.DialogResult=DialogResult.OK;
 		}
 
